IsInChina only copes with WKT that holds a single ring. A boundary with a hole, or a MULTIPOLYGON with several members such as a mainland plus islands, makes the call throw instead of giving an answer. Such text is ordinary WKT, and a country outline often needs it. The check should accept polygons with holes and multipolygons: a position inside any member counts as inside, and a position inside a hole counts as outside, whichever direction the rings are drawn in. Single-ring text must give the same answers as today.

IsInChina hands the WKT text to ReadWkt, gets back one list of points and asks whether the winding number of the position around that list is nonzero. ReadWkt finds its coordinates by taking what lies between the last "(" and the first ")" of the whole text. With one ring, those two characters enclose exactly that ring, however many outer parentheses surround it, so the shortcut works. As soon as a second ring appears, the last "(" belongs to the final ring and the first ")" to the opening one, so they come in the wrong order.

Take POLYGON ((0 0, 9 0, 9 9, 0 9, 0 0), (3 3, 6 3, 6 6, 3 6, 3 3)), a square with a square hole. The first ")" is at index 33 and the last "(" at index 36. Substring is therefore asked for a length of 33 - 36 - 1, which is -4, and throws ArgumentOutOfRangeException. IsInChina has no try around the call, so the exception goes to the caller whatever the position is. A MULTIPOLYGON with two members fails for the same reason.

The need is twofold: read every ring, and combine the rings into one answer. For reading, I keep the idea that a ring is the text between innermost parentheses, but apply it repeatedly. From the current place I look for the next ")", then go back to the nearest "(" before it, and that span is a ring. Then I look for another "(" after that ")"; if there is none, the remaining ")" characters only close outer levels and the reading is over. The same loop serves POLYGON and MULTIPOLYGON without looking at the keyword or tracking depth.

For combining, the tempting choice is to sum the winding numbers and keep the nonzero test. That depends on holes running opposite to their outer ring. In the example both rings run counterclockwise, so a point in the hole would sum to 2 and be called inside. The present code deliberately accepts a ring in either orientation, and I don't want to lose that. Joining all points into one list is worse, since the loop over consecutive points would then invent an edge from the end of one ring to the start of the next.

So I count the rings that contain the position, each judged by its own nonzero winding number, and call the position inside when that count is odd. An outer ring alone gives 1, a hole inside it gives 2, and an island polygon lying within a hole gives 3. In the example, position (1, 1) is in the outer ring only, so the answer becomes true; (4, 4) is in both rings, so it becomes false. Both throw today. The rule assumes that the members of a multipolygon do not overlap, which valid WKT guarantees; two overlapping members would cancel each other in the shared area, and I accept that.

Single-ring text must not shift. With one ring the nearest "(" before the first ")" is the same character as the last "(" in the text, so the same coordinates are parsed, and a count of 0 or 1 is odd exactly when the winding number is nonzero. Text with no parentheses at all, such as POLYGON EMPTY, still ends in ArgumentOutOfRangeException, because the backward search starts from -1. I leave that as it is, since what an empty boundary should answer is a separate question.

Splitting the coordinate list into points is still needed per ring, so it moves into its own helper and ReadWkt returns a list of rings. ReadWkt has no access modifier and is therefore private, so its new return type reaches nobody outside the class. IsInChina keeps its signature. The comments describing one polygon and one span of text need to follow, including the file's opening summary.

A test should pin the square with the hole at (1, 1) and (4, 4), and repeat it with the hole reversed to show that direction does not matter. It should also cover a two-member MULTIPOLYGON with a position in each member and one between them, and a plain single ring in both orientations. I would keep positions off the edges, as the boundary convention isn't what changes here.

@@ -5,7 +5,8 @@
  * key and, when it is missing, calls a matching Create method that adds a default. It logs any
  * exception and returns a fallback. Set calls only Update. The later settings use the generic
  * GetValue and SetValue, which add or update as needed. The service also tests whether a position
- * lies inside a polygon read from WKT text, using a winding-number count.
+ * lies inside a polygon or multipolygon read from WKT text, holes included, using a winding-number
+ * count for each ring.
  */
 using Services.Pcl.Interface;
 using Services.Pcl.Poco;
@@ -387,28 +388,52 @@
         /// IsInChina
         /// </summary>
         /// <param name="position"></param>
-        /// <param name="wkt"></param>
+        /// <param name="wkt">POLYGON or MULTIPOLYGON text, with or without holes</param>
         /// <returns></returns>
         public bool IsInChina(PointPoco position, string wkt)
         {
-            // The WKT text is parsed again on every call. A nonzero winding number means inside,
-            // which accepts a ring in either orientation: a counterclockwise ring gives +1 for an
-            // inside point and a clockwise ring gives -1.
-            return wn_PnPoly(position, ReadWkt(wkt)) != 0;
+            // The WKT text is parsed again on every call. A nonzero winding number means inside
+            // that ring, which accepts a ring in either orientation: a counterclockwise ring gives
+            // +1 for an inside point and a clockwise ring gives -1.
+            int containingRings = ReadWkt(wkt).Count(ring => wn_PnPoly(position, ring) != 0);
+
+            // Odd means inside: 1 is an outer ring alone, 2 is a hole in it, 3 is an island
+            // within that hole. The winding numbers are not summed, because that would only work
+            // for holes drawn in the opposite direction to their outer ring.
+            return containingRings % 2 != 0;
         }
 
         #endregion
 
-        List<PointPoco> ReadWkt(string wkt)
+        /// <summary>
+        /// Every ring of the text in its order there, outer rings and holes alike.
+        /// </summary>
+        List<List<PointPoco>> ReadWkt(string wkt)
         {
             // E.g. POLYGON ((72.004 0.8347, 136.088 0.8347, 136.088 55.84470, 72.004 55.84470, 72.004 0.8347))
+            // or POLYGON ((outer), (hole)) or MULTIPOLYGON (((outer), (hole)), ((outer)))
+            var rings = new List<List<PointPoco>>();
+            int next = 0;
+            while (next >= 0)
+            {
+                // A ring is the text between a ")" and the nearest "(" before it, so the outer
+                // levels of parentheses drop out.
+                int close = wkt.IndexOf(')', next);
+                int open = wkt.LastIndexOf('(', close);
+                rings.Add(ReadRing(wkt.Substring(open + 1, close - open - 1)));
+
+                // Without another "(", any ")" left over only closes the outer levels.
+                next = wkt.IndexOf('(', close);
+            }
+            return rings;
+        }
+
+        List<PointPoco> ReadRing(string ringText)
+        {
+            // E.g. "1 2, 3 4, 1 2". Each comma-separated pair is split on spaces, with the first
+            // value as longitude and the second as latitude.
             var pointsList = new List<PointPoco>();
-            // Takes the text between the last "(" and the first ")", so with a polygon's double
-            // parentheses only the coordinate list remains; e.g. "POLYGON ((1 2, 3 4, 1 2))"
-            // yields "1 2, 3 4, 1 2". Each comma-separated pair is then split on spaces, with the
-            // first value as longitude and the second as latitude.
-            string[] wktInfos = wkt.Substring(wkt.LastIndexOf("(") + 1, wkt.IndexOf(")") - wkt.LastIndexOf("(") - 1).Split(',').ToArray();
-            foreach (var wktInfo in wktInfos)
+            foreach (var wktInfo in ringText.Split(','))
             {
                 string[] lonLat = wktInfo.Trim().Split(' ').ToArray();
                 pointsList.Add(new PointPoco
